Picking a theme in the switcher gives no sign that anything is happening. The panel stays open and unchanged while the new theme's stylesheets are requested one after another, which can take a moment. During that time the user can click another theme and start a second round of requests. Whichever round finishes last wins, so the themes can end up applied out of order. While a switch is in progress, the chosen item should show a spinner and the other items should look disabled. Further clicks should be ignored until that switch finishes or fails.

Today a click on a theme other than the active one builds a `ThemeItem` and awaits one `fetch` call per entry in `StylesheetLinkUrl`. Only after all of them does it raise `ActiveThemeChanged` and `VisibleChanged(false)`. Until that last step the panel stays visible, and nothing in the render tree depends on the pending work. The component keeps no state about a switch being under way, so the markup looks exactly as it did before the click.

The missing state causes two problems. There is no feedback, and nothing guards against a second click. Each click on a non-active theme passes the `ActiveTheme.Name != theme` check, because the parent has not yet received a new active theme. So each click starts its own sequence of fetches. Say the user clicks "cosmo" and then "darkly" before cosmo's stylesheets come back. Two sequences run side by side, and each ends by invoking `ActiveThemeChanged`. The parent receives whichever finishes first and then the other, so the final theme depends on network timing, not on the user's last choice.

I want a single piece of component state, `pendingTheme`, holding the name being switched to, or null when nothing is pending. It drives both the guard and the rendering. I considered a plain boolean busy flag, but the render needs to know which item to decorate, so a name is the natural choice. I also considered cancelling the first switch in favour of the second. The fetch calls go through `InvokeVoidAsync` with no cancellation token, so ignoring later clicks is the simpler and predictable rule.

In `OnItemClick` the condition becomes `pendingTheme == null && ActiveTheme.Name != theme`. Clicking the active theme therefore still does nothing and leaves the panel open, as before. The name is stored before the first await, and the existing work sits in a try with a finally that resets `pendingTheme` to null. If a fetch throws or `ThemeItem.Create` fails, the component is not left locked. The exception still propagates exactly as it does now. The order of fetches and the paired `Task.WhenAll` over the two callbacks stay the same.

Rendering picks up the new state without an explicit `StateHasChanged`. The click goes through an `EventCallback` created with `this` as receiver, and `ComponentBase` re-renders once the handler first yields and again when it completes. Since `pendingTheme` is assigned synchronously before the first `await`, the first re-render already shows the loading state. When the switch succeeds, the parent sets `Visible` to false and the panel disappears. When it fails, the completion re-render shows the plain list again.

In the loop I compute a second class next to `activeClass`. It is "loading" for the pending item, "disabled" for every other item while something is pending, and empty otherwise. The class attribute at sequence 10 changes from `$"nav-link {activeClass} "` to `$"nav-link {activeClass} {loadingClass}"`. When nothing is pending the result is character for character what it is today, including the trailing space: "nav-link active " for the active item and "nav-link  " for the rest. With "cosmo" pending and "default" active, "default" renders "nav-link active disabled", "cosmo" renders "nav-link  loading", and "darkly" renders "nav-link  disabled". Bootstrap's `disabled` on a nav link mutes it and turns off pointer events. The guard in `OnItemClick` still covers keyboard activation and any markup that doesn't respect the class.

The spinner is a `span` with the Bootstrap classes `spinner-border spinner-border-sm` and `aria-hidden`, emitted after the theme-name span and only for the pending item. Its sequence numbers are 21 to 23. They come after 20 in source order, so the numbering still rises within the link element and the renderer's matching by order is undisturbed. Because the block is conditional, the other items emit the same frames they do now. I update the comment on `BuildRenderTree` to say where these numbers sit. I also extend the file header and the summary on `OnItemClick` to describe the spinner, the disabled items and the ignored clicks, since those comments would otherwise be incomplete.

Some edge cases. If a theme's `StylesheetLinkUrl` is empty, there are no fetch awaits and only the callbacks are awaited. The pending name is still set and cleared, and at worst the spinner flashes briefly. If the parent re-renders this component with a new `ActiveTheme` before `VisibleChanged` completes, the item is both active and pending for a moment, which the class logic handles. If the parent never hides the panel after a successful switch, the finally block still clears the pending state, and the list becomes usable again on the completion render.

Callers need nothing new. `Header` still opens the component with the same parameters, and no parameter or public name changes. The only differences a user notices are the spinner, the muted items during a switch, and that clicks made mid-switch no longer take effect.

A test should pin down a few things. With no switch pending, the rendered class of each link is unchanged and no spinner exists. After clicking a non-active theme whose fetch is held open, that item carries "loading" and a spinner, and the others carry "disabled". A second click on another theme during that time triggers no further `fetch` interop call and no second `ActiveThemeChanged`. If the fetch interop throws, a later click is accepted again.

@@ -3,7 +3,8 @@
  * to the parent through two-way bound parameters. The parent owns both Visible and ActiveTheme.
  * When Visible is false no markup is emitted. A click on a different theme first requests that
  * theme's stylesheets through JavaScript, then raises ActiveThemeChanged and raises VisibleChanged
- * with false so the parent hides the panel.
+ * with false so the parent hides the panel. While that request is in progress the chosen item shows
+ * a spinner, the other items render as disabled, and further clicks are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,13 @@
     IJSRuntime JSRuntime { get; set; }
 
     /// <summary>
+    /// The theme whose stylesheets are being requested, or null when no switch is in progress.
+    /// While it is set, that item shows a spinner, the other items render as disabled and further
+    /// clicks are ignored.
+    /// </summary>
+    string pendingTheme;
+
+    /// <summary>
     /// Each group title becomes a non-clickable header item, and the groups render in dictionary
     /// order, each followed by its theme names. The name a user clicks is the string passed to
     /// ThemeItem.Create.
@@ -43,8 +51,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per source position, so items produced by the loops
-    /// share them and the renderer matches them by order. ActiveTheme must be set whenever Visible
-    /// is true, because its Name is read for every theme.
+    /// share them and the renderer matches them by order. The spinner of the pending item takes the
+    /// numbers after the theme name, so the order inside the link still rises. ActiveTheme must be
+    /// set whenever Visible is true, because its Name is read for every theme.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         if(!Visible)
@@ -61,10 +70,13 @@
             builder.CloseElement();
             foreach(string theme in group.Value) {
                 string activeClass = ActiveTheme.Name == theme ? "active" : "";
+                // While a switch is pending, its item is marked as loading and every other item as
+                // disabled. With nothing pending the class is the same as without this state.
+                string loadingClass = pendingTheme == null ? "" : pendingTheme == theme ? "loading" : "disabled";
                 builder.OpenElement(7, "li");
                 builder.AddAttribute(8, "class", "nav-item");
                 builder.OpenElement(9, "a");
-                builder.AddAttribute(10, "class", $"nav-link {activeClass} ");
+                builder.AddAttribute(10, "class", $"nav-link {activeClass} {loadingClass}");
                 builder.AddAttribute(11, "href", "#");
                 // Each loop iteration gets its own theme variable, so every lambda captures the
                 // name of its own item.
@@ -81,6 +93,12 @@
                 builder.AddAttribute(19, "class", "theme-name");
                 builder.AddContent(20, theme);
                 builder.CloseElement();
+                if(pendingTheme == theme) {
+                    builder.OpenElement(21, "span");
+                    builder.AddAttribute(22, "class", "spinner-border spinner-border-sm");
+                    builder.AddAttribute(23, "aria-hidden", "true");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -90,18 +108,27 @@
     }
 
     /// <summary>
-    /// Clicking the theme that is already active does nothing, and the panel stays open. Otherwise
+    /// Clicking the theme that is already active does nothing, and the panel stays open. A click
+    /// that arrives while another switch is still in progress is ignored as well, so only one set
+    /// of stylesheets is requested at a time and themes cannot be applied out of order. Otherwise
     /// each stylesheet URL is requested in turn with a no-cors GET through the browser's fetch, so
     /// every file has been requested before the parent swaps the link elements. Both callbacks are
-    /// then started together and awaited as a pair.
+    /// then started together and awaited as a pair. The pending theme is cleared when the switch
+    /// finishes or fails.
     /// </summary>
     async Task OnItemClick(string theme) {
-        if(ActiveTheme.Name != theme) {
-            var themeItem = ThemeItem.Create(theme);
-            foreach(string url in themeItem.StylesheetLinkUrl) {
-                await JSRuntime.InvokeVoidAsync("fetch", url, new { method = "GET", mode = "no-cors" });
+        if(pendingTheme == null && ActiveTheme.Name != theme) {
+            pendingTheme = theme;
+            try {
+                var themeItem = ThemeItem.Create(theme);
+                foreach(string url in themeItem.StylesheetLinkUrl) {
+                    await JSRuntime.InvokeVoidAsync("fetch", url, new { method = "GET", mode = "no-cors" });
+                }
+                await Task.WhenAll(ActiveThemeChanged.InvokeAsync(themeItem), VisibleChanged.InvokeAsync(false));
             }
-            await Task.WhenAll(ActiveThemeChanged.InvokeAsync(themeItem), VisibleChanged.InvokeAsync(false));
+            finally {
+                pendingTheme = null;
+            }
         }
     }
 }
